The drive and network figures for a monitored server are tied to the disk and network card names read once at connect time. A disk attached later never appears. A drive dropped after one failed read never comes back, and if several fail in the same pass only one is dropped. A replaced network card leaves dead counters behind while its successor goes uncounted.

While monitoring runs, the drive lists and network totals should follow what the server really has, within about a minute and without reconnecting. Views built on the drive lists also need to be told when those lists change.

The connect step asks the PhysicalDisk, LogicalDisk and Network Interface categories for their instance names exactly once and keeps the answers in arrays. The category objects are locals, so nothing can ask again afterwards. SetupBindableObjects turns the two drive arrays into PhysicalDrives and LogicalDrives, and from then on Refresh only reads those lists or shrinks them. That one-off snapshot is the root of the problem: the server's hardware may change during a session, but this object's idea of it can only get smaller.

Take a server whose physical instances at connect are _Total, 0 C: and 1 D:, with both drives in use by the server. PhysicalDrives then holds two entries. If a disk named 2 E: is attached and the server starts using it, the present code keeps showing two entries for the rest of the session. A changed name hurts as well: when a second volume lands on an existing disk, its instance name probably changes, the old counter probably fails to read, Refresh drops the entry, and the disk vanishes although it is still there.

The drop itself has a smaller fault. Each drive loop in Refresh keeps a single driveToRemove variable, overwrites it on every failure, and removes whatever it holds at the end. If 0 C: and 1 D: both fail in the same pass, only 1 D: goes; 0 C: stays and has to fail again next time. The log meanwhile says that a drive is being removed twice, which is not what happened. Removing each drive where its failure is caught makes the message true.

So I want a periodic rescan. The three categories become fields, and Refresh asks them for current names when a minute has passed since connect or since the last scan. I prefer elapsed time to counting Refresh calls, because how often Refresh is called is decided elsewhere and a count would mean a different delay for each caller. The interval sits beside connectTimeoutSeconds in the same style. The clock starts only once the server counters are connected, so an object that never gets that far does no scanning at all.

I consider having the caller run SetupBindableObjects again instead, but that builds every drive object anew. Rate counters need two samples before they give a real figure, so a full rebuild would probably show zeros across all drives each minute. It would also refresh the drives only from the arrays captured at connect. Bringing the existing lists up to date leaves surviving drive objects, and whatever history they hold, alone.

To do that I need to know which instance name belongs to which drive object. Whether the drive info classes expose their name is something I would have to check, and I would rather not depend on it, so I keep a dictionary from instance name to object for each list. SetupBindableObjects replaces both dictionaries when it replaces the lists, so calling it twice does not leave old entries that would hide drives.

One generic routine then serves both lists, in setup and in the rescan. It drops tracked drives whose name has gone, then walks the sorted names and creates an object for any untracked one that passes IsDriveUsedBySsas. It also keeps the position just after the last known drive, so a newcomer lands in sorted order. If 1 D: was dropped and returns while 0 C: and 2 E: are tracked, the walk passes 0 C:, sets the position to 1 and inserts there. During setup the lists are empty, so the outcome is the same sorted, filtered list as today.

Applying the usage check on every scan has a second benefit. The check compares the name with the server's drive table, and if that table is filled after setup, the lists probably start out short or empty and stay so. With the rescan they fill in once the table is there. I do not do the reverse: a drive that stops matching the table remains until its instance disappears, because a table that is briefly missing during a reload should not empty the display.

An empty answer for the disk categories needs care. These normally report at least _Total, so no names at all suggests that the counters are momentarily unavailable rather than that every disk was pulled, and the drive routine leaves the lists as they are. A scan that throws is logged and also changes nothing it has not already reached. Each category is scanned under its own try, so trouble with logical disks does not hold up physical disks or network cards. The clock restarts before scanning, so a failing server is asked once a minute and not on every Refresh.

Network cards are simpler because a PerformanceCounter carries its own InstanceName. The rescan keeps counters whose card is still listed, creates a received and a sent counter for each new card, swaps in the new list and only then disposes the stale ones. If creating a counter throws, the old list is still in place and undamaged. Keeping the surviving counters matters here for the same sampling reason: the totals should not dip to zero each minute. A new card contributes nothing on its first read and real figures after that. Here I do honour an empty answer, since dropped cards are simply picked up again by the next scan that lists them.

A drive whose counters are permanently broken but whose name is still listed becomes a candidate again at every scan. It is created, fails its read and is removed within the same Refresh, at a cost of one attempt and a couple of log lines a minute. I accept that as the price of letting a drive recover from a passing fault, which the present code makes impossible.

Views have to learn about all this, so there is a new DrivesChanged event. Refresh takes a snapshot of both lists before the scan and compares it after the reads, raising the event only if they differ. The broken drive above therefore causes no event, while a plain removal after a failed read now does. I raise it straight after the drive reads, ahead of the core and network reads, so an exception from reading the cores cannot swallow it; it also reaches listeners before DataRefreshed. A caller that never subscribes still sees one difference: the lists may now grow during Refresh, where before they could only shrink. Any view that sizes itself once from the lists probably wants to subscribe.

Processor cores stay as they are. A change in core count while monitoring is far rarer, and their reads have no removal logic to build on. The private instance arrays are updated with each drive and card scan, so a later SetupBindableObjects starts from the latest names.

Tests should pin down the list handling, which takes only names and a factory and needs no live server. With 0 C: and 1 D: tracked, names including 2 E: should yield three drives in order with the first two objects unchanged; names without 1 D: should remove just that one; an empty array should change nothing. Two drives failing in one pass should both be gone afterwards, with DrivesChanged raised once, and a Refresh without any change should not raise it.

@@ -31,6 +31,13 @@
         string[] coreInstances;
         string[] nics;
 
+        PerformanceCounterCategory physicalDiskCat;
+        PerformanceCounterCategory logicalDiskCat;
+        PerformanceCounterCategory networkCat;
+        Stopwatch sinceInstanceScan;  //null until the server counters are connected
+        Dictionary<string, PhysicalDriveCounterInfo> physicalDrivesByInstance = new Dictionary<string, PhysicalDriveCounterInfo>();
+        Dictionary<string, LogicalDriveCounterInfo> logicalDrivesByInstance = new Dictionary<string, LogicalDriveCounterInfo>();
+
         readonly string catCache;
         readonly string catConnection;
         readonly string catLocks;
@@ -50,6 +57,9 @@
         public string ServerName { get; set; }
         public event EventHandler DataRefreshed;
 
+        //raised by Refresh when PhysicalDrives or LogicalDrives gained or lost a drive
+        public event EventHandler DrivesChanged;
+
         public bool BindableObjectsCreated { get; set; }
 
         public bool ServerCountersConnected
@@ -75,6 +85,7 @@
         }
 
         int connectTimeoutSeconds = 10;
+        int instanceRescanSeconds = 60;
 
         public PerformanceCounterCategory ProcessCat { get; set; }
 
@@ -205,10 +216,10 @@
                 {
                     if (networkServerPath.ToUpper() == "LOCAL" || networkServerPath == ".") networkServerPath = Environment.MachineName;
                     #region connect to perfmon categories
-                    PerformanceCounterCategory cat = new PerformanceCounterCategory("PhysicalDisk", networkServerPath);
-                    PerformanceCounterCategory cat1 = new PerformanceCounterCategory("LogicalDisk", networkServerPath);
+                    this.physicalDiskCat = new PerformanceCounterCategory("PhysicalDisk", networkServerPath);
+                    this.logicalDiskCat = new PerformanceCounterCategory("LogicalDisk", networkServerPath);
                     PerformanceCounterCategory cat2 = new PerformanceCounterCategory("Processor", networkServerPath);
-                    PerformanceCounterCategory net = new PerformanceCounterCategory("Network Interface", networkServerPath);
+                    this.networkCat = new PerformanceCounterCategory("Network Interface", networkServerPath);
                     this.ProcessCat = new PerformanceCounterCategory("Process", networkServerPath);
                     #endregion
                     #region connect to perfmon process counters
@@ -219,24 +230,20 @@
                     this.LogicalDiskReadsSecCounter = this.ConnectCounter("LogicalDisk", "Disk Reads/sec", "_Total");
                     #endregion
                     #region set up drive, process info objects
-                    this.physicalDriveInstances = cat.GetInstanceNames();
-                    this.logicalDriveInstances = cat1.GetInstanceNames();
+                    this.physicalDriveInstances = this.physicalDiskCat.GetInstanceNames();
+                    this.logicalDriveInstances = this.logicalDiskCat.GetInstanceNames();
                     this.coreInstances = cat2.GetInstanceNames();
-                    this.nics = net.GetInstanceNames();
+                    this.nics = this.networkCat.GetInstanceNames();
                     this.nicCounters = new List<PerformanceCounter>();
                     #endregion
                     #region create performance counters for each network interface card
                     foreach (string nic in nics)
                     {
-                        PerformanceCounter bytesReceivedCounter = new PerformanceCounter("Network Interface", @"Bytes Received/sec", nic);
-                        PerformanceCounter bytesSentCounter = new PerformanceCounter("Network Interface", @"Bytes Sent/sec", nic);
-                        bytesReceivedCounter.MachineName = networkServerPath;
-                        bytesSentCounter.MachineName = networkServerPath;
-                        nicCounters.Add(bytesReceivedCounter);
-                        nicCounters.Add(bytesSentCounter);
+                        this.AddNicCounters(this.nicCounters, nic);
                     }
                     #endregion
                     Debug.WriteLine("Non ssas perfmon counters connected on " + networkServerPath);
+                    this.sinceInstanceScan = Stopwatch.StartNew();
                     this.ServerCountersConnected = true;
                 }
                 catch (Exception e1)
@@ -304,6 +311,144 @@
             return isDriveUsedBySsas;
         }
 
+        void AddNicCounters(ICollection<PerformanceCounter> counters, string nic)
+        {
+            PerformanceCounter bytesReceivedCounter = new PerformanceCounter("Network Interface", @"Bytes Received/sec", nic);
+            PerformanceCounter bytesSentCounter = new PerformanceCounter("Network Interface", @"Bytes Sent/sec", nic);
+            bytesReceivedCounter.MachineName = networkServerPath;
+            bytesSentCounter.MachineName = networkServerPath;
+            counters.Add(bytesReceivedCounter);
+            counters.Add(bytesSentCounter);
+        }
+
+        void RescanInstancesIfDue()
+        {
+            if (this.sinceInstanceScan == null) return;
+            if (this.sinceInstanceScan.Elapsed.TotalSeconds < this.instanceRescanSeconds) return;
+            this.sinceInstanceScan.Restart();  //restart first, so a failing server isnt asked on every refresh
+
+            if (this.PhysicalDrives != null)
+            {
+                RescanCategory(this.physicalDiskCat, instances =>
+                {
+                    this.physicalDriveInstances = instances;
+                    SyncDrives(this.PhysicalDrives, this.physicalDrivesByInstance, instances,
+                        x => new PhysicalDriveCounterInfo(x, this.ServerName));
+                });
+            }
+
+            if (this.LogicalDrives != null)
+            {
+                RescanCategory(this.logicalDiskCat, instances =>
+                {
+                    this.logicalDriveInstances = instances;
+                    SyncDrives(this.LogicalDrives, this.logicalDrivesByInstance, instances,
+                        x => new LogicalDriveCounterInfo(x, this.ServerName));
+                });
+            }
+
+            if (this.nicCounters != null)
+            {
+                RescanCategory(this.networkCat, instances =>
+                {
+                    this.nics = instances;
+                    SyncNicCounters(instances);
+                });
+            }
+        }
+
+        void RescanCategory(PerformanceCounterCategory category, Action<string[]> sync)
+        {
+            try
+            {
+                string[] instances = category.GetInstanceNames();
+                Array.Sort<string>(instances);
+                sync(instances);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Error rescanning " + category.CategoryName + " on " + this.ServerName + ": " + e.Message);
+                logger.Info("Error rescanning " + category.CategoryName + " on " + this.ServerName + ": " + e.Message);
+            }
+        }
+
+        //brings a drive list in line with the sorted instance names, leaving drives that are still present untouched
+        void SyncDrives<T>(List<T> drives, Dictionary<string, T> drivesByInstance, string[] instances, Func<string, T> create) where T : class
+        {
+            if (instances.Length == 0) return;  //disk categories always have _Total, so the counters are just unavailable
+
+            foreach (string gone in drivesByInstance.Keys.Where(x => !instances.Contains(x)).ToList())
+            {
+                drives.Remove(drivesByInstance[gone]);
+                drivesByInstance.Remove(gone);
+                logger.Info("Drive no longer present: " + gone);
+            }
+
+            int position = 0;
+            foreach (string instance in instances)
+            {
+                T drive;
+                if (drivesByInstance.TryGetValue(instance, out drive))
+                {
+                    position = drives.IndexOf(drive) + 1;
+                    continue;
+                }
+                if (!IsDriveUsedBySsas(instance)) continue;
+
+                drive = create(instance);
+                drives.Insert(position, drive);
+                drivesByInstance.Add(instance, drive);
+                position++;
+            }
+        }
+
+        void SyncNicCounters(string[] instances)
+        {
+            var current = new List<PerformanceCounter>();
+            var stale = new List<PerformanceCounter>();
+            foreach (PerformanceCounter counter in this.nicCounters)
+            {
+                if (instances.Contains(counter.InstanceName, StringComparer.OrdinalIgnoreCase)) current.Add(counter);
+                else stale.Add(counter);
+            }
+
+            foreach (string nic in instances)
+            {
+                if (!current.Any(x => string.Equals(x.InstanceName, nic, StringComparison.OrdinalIgnoreCase)))
+                    AddNicCounters(current, nic);
+            }
+
+            this.nicCounters = current;
+            stale.ForEach(x => x.Dispose());
+        }
+
+        //drives that cant be read are dropped; a later rescan picks them up again if they are still present
+        void ReadDrives<T>(List<T> drives, Dictionary<string, T> drivesByInstance, Action<T> read) where T : class
+        {
+            foreach (T drive in drives.ToArray())
+            {
+                try
+                {
+                    read(drive);
+                }
+                catch (Exception e)
+                {
+                    drives.Remove(drive);
+                    string instance = drivesByInstance.FirstOrDefault(x => x.Value == drive).Key;
+                    if (instance != null) drivesByInstance.Remove(instance);
+                    logger.Info("Removing drive; " + e.Message);
+                }
+            }
+        }
+
+        object[] CurrentDrives()
+        {
+            var current = new List<object>();
+            if (this.PhysicalDrives != null) current.AddRange(this.PhysicalDrives);
+            if (this.LogicalDrives != null) current.AddRange(this.LogicalDrives);
+            return current.ToArray();
+        }
+
         #endregion
         public void SetupBindableObjects()
         {
@@ -318,19 +463,14 @@
                 this.PhysicalDrives = new List<PhysicalDriveCounterInfo>();
                 this.LogicalDrives = new List<LogicalDriveCounterInfo>();
                 this.Cores = new List<CpuCoreCounterInfo>();
+                this.physicalDrivesByInstance = new Dictionary<string, PhysicalDriveCounterInfo>();
+                this.logicalDrivesByInstance = new Dictionary<string, LogicalDriveCounterInfo>();
 
                 #region add counter objects
-                for (int i = 0; i < this.physicalDriveInstances.Length; i++)
-                {
-                    if (IsDriveUsedBySsas(this.physicalDriveInstances[i]))
-                        this.PhysicalDrives.Add(new PhysicalDriveCounterInfo(this.physicalDriveInstances[i], this.ServerName));
-                }
-
-                for (int i = 0; i < this.logicalDriveInstances.Length; i++)
-                {
-                    if (IsDriveUsedBySsas(this.logicalDriveInstances[i]))
-                        this.LogicalDrives.Add(new LogicalDriveCounterInfo(this.logicalDriveInstances[i], this.ServerName));
-                }
+                SyncDrives(this.PhysicalDrives, this.physicalDrivesByInstance, this.physicalDriveInstances,
+                    x => new PhysicalDriveCounterInfo(x, this.ServerName));
+                SyncDrives(this.LogicalDrives, this.logicalDrivesByInstance, this.logicalDriveInstances,
+                    x => new LogicalDriveCounterInfo(x, this.ServerName));
 
                 Array.ForEach(this.coreInstances, x => this.Cores.Add(new CpuCoreCounterInfo(x, this.ServerName)));
                 this.BindableObjectsCreated = true;
@@ -345,47 +485,15 @@
 
         public void Refresh()
         {
+            object[] drivesBefore = CurrentDrives();
+            RescanInstancesIfDue();
+
             if (this.PhysicalDrives != null)
-            {
-
-                PhysicalDriveCounterInfo driveToRemove = null;
-                var arr = new PhysicalDriveCounterInfo[this.PhysicalDrives.Count];
-                this.PhysicalDrives.CopyTo(arr);
-                foreach (PhysicalDriveCounterInfo drive in arr)
-                {
-                    try
-                    {
-                        drive.ReadCounters();
-                    }
-                    catch (Exception e)
-                    {
-                        driveToRemove = drive;
-                        logger.Info("Removing drive; " + e.Message);
-                    }
-                }
-                if (driveToRemove != null) this.PhysicalDrives.Remove(driveToRemove);
-            }
-
+                ReadDrives(this.PhysicalDrives, this.physicalDrivesByInstance, x => x.ReadCounters());
             if (this.LogicalDrives != null)
-            {
-                LogicalDriveCounterInfo driveToRemove = null;
-                var arr = new LogicalDriveCounterInfo[this.LogicalDrives.Count];
-                this.LogicalDrives.CopyTo(arr);
-
-                foreach (LogicalDriveCounterInfo drive in arr)
-                {
-                    try
-                    {
-                        drive.ReadCounters();
-                    }
-                    catch (Exception e)
-                    {
-                        driveToRemove = drive;
-                        logger.Info("Removing drive; " + e.Message);
-                    }
-                }
-                if (driveToRemove != null) this.LogicalDrives.Remove(driveToRemove);
-            }
+                ReadDrives(this.LogicalDrives, this.logicalDrivesByInstance, x => x.ReadCounters());
+
+            if (!CurrentDrives().SequenceEqual(drivesBefore)) OnDrivesChanged(new EventArgs());
 
             if (this.Cores != null) this.Cores.ForEach(x => x.ReadCounters());
             if (this.nicCounters != null)
@@ -410,6 +518,12 @@
             OnDataRefreshed(new EventArgs());
         }
 
+        protected virtual void OnDrivesChanged(EventArgs e)
+        {
+            var handler = this.DrivesChanged;
+            if (handler != null) handler(this, e);
+        }
+
         protected virtual void OnDataRefreshed(EventArgs e)
         {
             var handler = this.DataRefreshed;
